When SOFTEVOLUTION is active and the document row carries a vettore value, the header takes the delivery destination from SIADES. If SIADES has no matching row, the header shows no address at all, and a row whose three descriptions are blank leaves the same empty space. The driver then holds a document that does not say where the goods go. In both cases the header should show the customer's own name and address, as it does for a document without a vettore. Destinations that do have text in SIADES must print exactly as they do today.

The customer part of the header chooses between two sources. With SOFTEVOLUTION on and a non-empty vettore, it queries SIADES by trimmed customer code and by vettore as the destination code, then prints DES_DES1, DES_DES2 and DES_DES3. Otherwise an else branch prints the customer's own block, which starts from the joined name parts. The choice is made from the SOFTEVOLUTION flag and the vettore value alone, before anything is known about the result of the lookup.

That is the cause of the problem. Once the first condition is true, the else can no longer run, so a failed dr.Read() simply falls through to dr.Close() with nothing written. The existing comment even states it: if no row matches, nothing is printed and offset stays put. A code that is missing from the local table, perhaps because the table is out of date, therefore gives a header without a destination and without any sign that something went wrong.

A second route leads to the same paper. If a row matches but its three description columns are empty or null, the code still writes three TEXT commands that carry no visible address and advances offset by 22 each time. For the person reading the document this is no different from a missing row, so I treat both the same way. Fixing only the missing row would leave half of the fault in place.

The decision has to depend on what the lookup produced. I keep a flag, bdestinazione, which starts false and becomes true only when the row read has text in at least one of the three descriptions. The customer's own block then runs whenever the flag is false. That covers documents with no vettore or without SOFTEVOLUTION, which never enter the lookup and so print as before, and it adds the two cases that come out empty today.

I considered copying the name and address lines into an else on dr.Read(), but that would give two versions of the same block to keep aligned, and the blank row would need a third. Adding a filter on empty descriptions to the SQL is also possible, but it could change which row is picked when several match. I would rather keep the query as it is and judge the row it returns. The fallback is placed after the reader is closed and the parameters of the shared command are cleared, so nothing is left open while the customer lines are written.

Take offset at 153 and a vettore of "07" with no SIADES row. Today no line is written and offset is still 153 after the lookup. With the flag, the customer's block starts at 153. If the row exists with three blank descriptions, today three empty texts go out at 153, 175 and 197 and offset ends at 219; afterwards none of them is written and the customer's block again starts at 153. If the row holds "Magazzino", "Via Roma 1" and "Bari", those three lines land at 153, 175 and 197 both before and after, and the customer's block is not printed.

A partly filled row needs some care. If DES_DES1 is blank but the other two have text, the row is still a usable destination, so it prints as it does now, including the empty first line. Closing that gap would alter layouts nobody asked to change. The first line also keeps its three spaces of padding where the others have four. A database null becomes an empty string through ToString(), so it needs no separate test.

A test should pin down the written commands for four situations: no match, a match with all descriptions blank, a match with only one filled, and a full match. The first two must contain the customer's name, and the last two must contain only the SIADES text. The callers pass the layout code, the price flag and a prefix, none of which changes. The fallback can take more rows than the three SIADES lines, but it is the block already used when there is no vettore, so the header probably has room for it; a printed sample with a long name is still worth checking.

@@ -328,6 +328,9 @@
                 }
             }
             string stampacliente = "";
+            // Set to true only when SIADES gives a destination with some text, so the customer's own
+            // address is printed in every other case.
+            bool bdestinazione = false;
 
             // Customer block. Customer 999001 only advances offset by three lines and prints
             // nothing.
@@ -341,8 +344,9 @@
                 {
                     // For SOFTEVOLUTION with a non-empty vettore value, the three description
                     // lines of the first matching SIADES row are printed, matched on trimmed
-                    // customer code and on vettore as the destination code. If no row matches,
-                    // nothing is printed and offset stays put.
+                    // customer code and on vettore as the destination code. If no row matches, or
+                    // the row has no text, offset stays put and the customer's own address is
+                    // printed instead.
                     if (Cl_Applicazione.SOFTEVOLUTION && dt_testata["vettore"].ToString().Trim() != "")
                     {
                         MyDatabase.mycommand_inc.CommandText = "SELECT * FROM SIADES WHERE Trim(DES_CLI) = @cliente AND Trim(DES_DES) = @destinazione";
@@ -354,17 +358,28 @@
                         SqliteDataReader dr = MyDatabase.mycommand_inc.ExecuteReader();
                         if (dr.Read())
                         {
-                            myFile.WriteLine("TEXT 5 0 255 " + offset + "   " + this.f_30(dr["DES_DES1"].ToString().Trim(), 30) + Convert.ToChar(13));
-                            offset = offset + 22;
-                            myFile.WriteLine("TEXT 5 0 255 " + offset + "    " + this.f_30(dr["DES_DES2"].ToString().Trim(), 30) + Convert.ToChar(13));
-                            offset = offset + 22;
-                            myFile.WriteLine("TEXT 5 0 255 " + offset + "    " + this.f_30(dr["DES_DES3"].ToString().Trim(), 30) + Convert.ToChar(13));
-                            offset = offset + 22;
+                            string sDes1 = dr["DES_DES1"].ToString().Trim();
+                            string sDes2 = dr["DES_DES2"].ToString().Trim();
+                            string sDes3 = dr["DES_DES3"].ToString().Trim();
+                            // One filled description is enough to use the row. A row with all
+                            // three blank counts as no destination.
+                            bdestinazione = (sDes1 != "" || sDes2 != "" || sDes3 != "");
+                            if (bdestinazione)
+                            {
+                                myFile.WriteLine("TEXT 5 0 255 " + offset + "   " + this.f_30(sDes1, 30) + Convert.ToChar(13));
+                                offset = offset + 22;
+                                myFile.WriteLine("TEXT 5 0 255 " + offset + "    " + this.f_30(sDes2, 30) + Convert.ToChar(13));
+                                offset = offset + 22;
+                                myFile.WriteLine("TEXT 5 0 255 " + offset + "    " + this.f_30(sDes3, 30) + Convert.ToChar(13));
+                                offset = offset + 22;
+                            }
                         }
                         dr.Close();
                         MyDatabase.mycommand_inc.Parameters.Clear();
                     }
-                    else
+
+                    // Customer's own name and address, used when no SIADES destination was printed.
+                    if (!bdestinazione)
                     {
                         // Two different name parts are joined with a space, and identical parts
                         // are printed once.
